The preview can only be reached with a mouse. The wait starts when the pointer enters the control, and nothing reacts to keyboard focus, so someone tabbing through the screen never sees a preview.

Let a control opt in through a bindable boolean property named ShowPreviewOnKeyboardFocus, off by default. When it is on, focus arriving by keyboard should show the preview after the usual delay, and it should stay while either focus or the pointer still wants it. A mouse press, or Enter, Space or Escape, should dismiss it. Controls that do not opt in must behave exactly as today.

The constructor subscribes to MouseEnter, MouseLeave, PreviewMouseDown and Loaded, and only the mouse entering starts the delay. Nothing subscribes to a focus or key event. A user who tabs to a control therefore never starts the timer, and ShowPreviewVideo is never reached. The cause is simply that the class knows one reason for a preview, the pointer, and that reason is implied by the order of mouse events instead of being recorded anywhere.

The smallest idea is to start the timer when focus arrives and call CleanUp when it goes. That breaks as soon as both inputs are in play. If focus has brought up the preview and the pointer merely crosses the control, the leave handler tests only _cleanupOccured, finds it false and hides a preview that focus still wants. In the other direction, losing focus would hide a preview the pointer is still resting on. The two reasons have to be tracked separately.

So I keep two private booleans, _hoverWantsPreview and _focusWantsPreview, plus _previewShown for whether the tick has already run since the last cleanup. A reason going away only cleans up when the other is absent. I prefer this to a single state enum, because the two reasons overlap freely and an enum would need a value for each combination. Reading IsMouseOver and IsKeyboardFocusWithin directly in place of the booleans is not enough either: after a press the pointer is still over the control, yet the preview has been dismissed.

For focus I use IsKeyboardFocusWithinChanged instead of GotKeyboardFocus. The control probably hosts focusable children in some subclasses, and the within property stays true while focus moves from one child to another. That gives one arrival and one departure per visit, which matches what mouse enter and leave already provide, and the delay does not restart on each inner Tab.

Clicking is the awkward case. The press handler sets _cleanupOccured and cleans up, and the same click can then move focus into the control. If every focus arrival counted, the preview would come back one delay after the user dismissed it. I accept focus only when InputManager.Current.MostRecentInputDevice is a KeyboardDevice. A click leaves the mouse as the most recent device, so it never starts a focus preview, and neither does focus set by code in response to a click elsewhere.

Both entry points share one helper that restarts the timer. It does nothing when _previewShown is true, because without that check a pointer entering a control whose preview is already up through focus would run the wait again and call ShowPreviewVideo a second time. With the property off this check never bites: every path that ends a shown preview goes through CleanUp, which resets the field, so it is false by the time the mouse enters again.

Take a delay of 500 milliseconds and the property on. The user tabs to the control at time 0, the pointer enters at 700 and leaves at 900, and focus moves on at 2000. Under the present lines focus does nothing at 0, the enter at 700 starts a wait, and the leave at 900 stops it and cleans up, so no preview ever appears. Under the new lines the preview appears at 500, the enter at 700 starts no second wait, the leave at 900 only clears the hover reason, and the loss of focus at 2000 performs the single cleanup.

Now take the same pointer movement with the property off, entering at 0 and leaving at 800. Today the tick shows the preview at 500 and the leave cleans up at 800. The new lines give the same result: _focusWantsPreview can never become true, so the extra condition in the leave handler always passes and _cleanupOccured alone decides, as now. That is why the default is false. Subclasses may do expensive work when showing, and starting it on every Tab uninvited would be a surprise.

A keyboard user also needs the counterpart of the mouse press. Enter and Space usually activate what has focus, and Escape is the natural way to get rid of something that popped up. I handle them in PreviewKeyDown, only while focus is asking for the preview, and I leave the event unhandled so that the control or its children still receive the key. Once dismissed, the preview stays away until focus arrives again or the pointer enters.

That dismissal interacts with _cleanupOccured. If the pointer happens to rest on the control when Escape is pressed, the later leave would clean up a second time, the very thing the flag exists to prevent. Setting it to true unconditionally would be worse: with the pointer elsewhere, the flag would linger until the next hover and make that hover's leave skip a cleanup it needs. I set it to IsMouseOver, so it is raised only when a leave is still to come. The mouse press handler needs no change, since CleanUp now clears both reasons along with the shown state.

CleanUp resets the three fields before it calls CleanUpAndHidePreview, and the tick sets _previewShown before it calls ShowPreviewVideo. The order matters if a subclass hook moves focus or otherwise causes one of these handlers to run: the handler then sees the state that is already true instead of a stale one. In particular, a focus loss raised from inside the cleanup hook finds _focusWantsPreview false and does not clean up again.

The opt-in is a dependency property so that it can be set in XAML, styled or bound. That means it can change at run time, and turning it off while focus holds a preview must not leave the preview stranded. The change callback drops the focus reason through the same helper that handles focus loss, so the preview goes unless the pointer still wants it. Turning it on while the control already has focus starts nothing until focus next arrives, which I find acceptable and say in the property's summary.

One case I accept is a window that regains activation. When the application is deactivated keyboard focus leaves the control and the preview is cleaned up. On return by a keyboard shortcut the most recent device is probably still the keyboard, so the preview may come up again after the delay. That seems reasonable for a control that really has focus. What still has to be checked in the subclasses is whether any of them moves focus out of the control when it shows its preview, since that would end a focus preview at once.

Tests should use a small subclass that counts calls to the two hooks. With the property off, enter, wait and leave should give one show and one cleanup, and press then leave should give one cleanup. With it on, they should pin the overlap in both directions, Escape with the pointer over and away from the control, a click that moves focus in without reviving the preview, and the property being turned off while the preview is up. The header comment and the summaries on the flag and the tick handler also need to mention focus, because they describe the mouse as the only trigger.

@@ -2,7 +2,10 @@
  * Shows a delayed preview while the mouse rests on the control and loads a thumbnail image from a
  * media folder. Entering restarts a DispatcherTimer whose tick calls ShowPreviewVideo once.
  * Leaving or pressing a button stops the timer and calls CleanUpAndHidePreview, and a flag keeps a
- * press followed by a leave from cleaning up twice. The thumbnail path joins a folder, resolved
+ * press followed by a leave from cleaning up twice. When ShowPreviewOnKeyboardFocus is set, focus
+ * arriving by keyboard asks for the same delayed preview. The preview then stays until neither the
+ * pointer nor the focus wants it, or until a mouse press, Enter, Space or Escape dismisses it.
+ * The thumbnail path joins a folder, resolved
  * lazily from the hosting window's DataContext, with the ControlPreviewThumbnail property. It is
  * rebuilt on Loaded and whenever that property changes, and subclasses fill in the three empty
  * virtual hooks.
@@ -22,12 +25,47 @@
     {
         private DispatcherTimer _PreviewTimer;
         /// <summary>
-        /// Set by a mouse press so the following mouse leave skips a second cleanup; the leave
-        /// handler clears it again.
+        /// Set by a mouse press, or by a dismissing key while the pointer is over the control, so
+        /// the following mouse leave skips a second cleanup; the leave handler clears it again.
         /// </summary>
         private bool _cleanupOccured;
+        /// <summary>
+        /// True from mouse enter until the pointer leaves or the preview is dismissed.
+        /// </summary>
+        private bool _hoverWantsPreview;
+        /// <summary>
+        /// True from keyboard focus arriving until it leaves or the preview is dismissed. Never set
+        /// while ShowPreviewOnKeyboardFocus is false.
+        /// </summary>
+        private bool _focusWantsPreview;
+        /// <summary>
+        /// True once the timer has shown the preview, until the next cleanup.
+        /// </summary>
+        private bool _previewShown;
         private BitmapImage _ThumbnailImage;
         private string _MediaFolder;
+        public static readonly DependencyProperty ShowPreviewOnKeyboardFocusProperty =
+            DependencyProperty.Register(
+                "ShowPreviewOnKeyboardFocus",
+                typeof(bool),
+                typeof(HoverPreviewControlBase),
+                new PropertyMetadata(false, OnShowPreviewOnKeyboardFocusChanged));
+        /// <summary>
+        /// Whether focus arriving by keyboard shows the preview as hovering does. Turning it on
+        /// while the control already has focus takes effect the next time focus arrives.
+        /// </summary>
+        public bool ShowPreviewOnKeyboardFocus
+        {
+            get { return (bool)GetValue(ShowPreviewOnKeyboardFocusProperty); }
+            set { SetValue(ShowPreviewOnKeyboardFocusProperty, value); }
+        }
+        private static void OnShowPreviewOnKeyboardFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((HoverPreviewControlBase)d).ReleaseFocusPreview();
+            }
+        }
         public BitmapImage ThumbnailImage
         {
             get { return _ThumbnailImage; }
@@ -79,6 +117,8 @@
             MouseEnter += OnMouseEnter;
             MouseLeave += OnMouseLeave;
             PreviewMouseDown += OnPreviewMouseDown;
+            IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
+            PreviewKeyDown += OnPreviewKeyDown;
             Loaded += OnLoaded;
             _PreviewTimer = new DispatcherTimer();
             _PreviewTimer.Interval = TimeSpan.FromMilliseconds(previewDelayTimeInMilliseconds);
@@ -94,11 +134,12 @@
         {
         }
         /// <summary>
-        /// Stopping first makes the timer fire once per hover instead of repeating.
+        /// Stopping first makes the timer fire once per hover or focus instead of repeating.
         /// </summary>
         private void OnPreviewTimerTick(object sender, EventArgs e)
         {
             _PreviewTimer.Stop();
+            _previewShown = true;
             ShowPreviewVideo();
         }
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -113,11 +154,17 @@
             {
                 _PreviewTimer.Stop();
             }
+            // Reset before the hook runs, so a handler it triggers does not clean up again.
+            _hoverWantsPreview = false;
+            _focusWantsPreview = false;
+            _previewShown = false;
             CleanUpAndHidePreview();
         }
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            if (!_cleanupOccured)
+            _hoverWantsPreview = false;
+            // Keyboard focus may still want the preview after the pointer has gone.
+            if (!_cleanupOccured && !_focusWantsPreview)
             {
                 CleanUp();
             }
@@ -130,7 +177,50 @@
         }
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            if (_PreviewTimer != null)
+            _hoverWantsPreview = true;
+            RestartPreviewDelay();
+        }
+        private void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ReleaseFocusPreview();
+            }
+            // A click also moves focus here; only focus that came by keyboard counts, so a press
+            // does not bring back the preview it has just dismissed.
+            else if (ShowPreviewOnKeyboardFocus
+                && InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+            {
+                _focusWantsPreview = true;
+                RestartPreviewDelay();
+            }
+        }
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The event stays unhandled, so the key still reaches the focused element.
+            if (_focusWantsPreview
+                && (e.Key == Key.Enter || e.Key == Key.Space || e.Key == Key.Escape))
+            {
+                // A mouse leave only follows when the pointer is over the control now.
+                _cleanupOccured = IsMouseOver;
+                CleanUp();
+            }
+        }
+        private void ReleaseFocusPreview()
+        {
+            if (_focusWantsPreview)
+            {
+                _focusWantsPreview = false;
+                if (!_hoverWantsPreview)
+                {
+                    CleanUp();
+                }
+            }
+        }
+        private void RestartPreviewDelay()
+        {
+            // A preview that is already up must not be shown a second time.
+            if (_PreviewTimer != null && !_previewShown)
             {
                 _PreviewTimer.Stop();
                 // Stop then Start restarts the full delay, so a quick re-entry does not reuse time
